When a second home-transfer offer arrives while the receive page is already on screen, the page swaps to it in place without any sign. Someone about to tap confirm or refuse on the first offer can land that tap on the second and answer for the wrong home. We want the swap to be noticeable: the new offer should visibly come in, and both buttons should stay inactive and look inactive for a moment before they work again. A repeat of the offer already shown, or an update while the page is not showing, should behave as it does today.

The page is reused for more than one offer. UpdateSubviews takes a new positionId, builds a new LHReceiveTransferViewModel for it, stores the new user, home name and device count, and assigns a fresh FormattedText to tipsLabel. The comment beside the view model says what follows from this: confirm and refuse act on the new offer and not the previous one. That is correct bookkeeping, but it takes effect the instant the method runs.

The need comes from when this can happen. The app calls UpdateSubviews on its existing receive page when IsAppearing is true or the isShowingPageNow preference is YES, so the call can arrive while somebody is reading the page. The only visible signs are that some words in the message change and the picture may change with them. The buttons do not move, and nothing in these lines touches them, so a finger already on its way down has no warning.

Take an example. The page shows position p1, home "Lakeside", and the user decides to accept. An update arrives with position p2, home "Office", and the tap lands 100 ms later. Under the present lines viewModel is already bound to p2 by then, so the tap answers for "Office". Handing over a home is not a choice to make by accident, and the person never had time to read the second name.

Under the new lines the same update sees that IsAppearing is true and that p2 differs from the remembered p1. Both buttons go inactive and drop to 0.4 opacity, and the picture and message start at opacity 0 and fade in over 600 ms. The tap at 100 ms does nothing. After 1500 ms the buttons return to full opacity and work, and a tap then is a decision about the offer that has been on screen in the meantime.

I considered keeping the first offer in place and queueing the second until the first is answered. That changes what UpdateSubviews means to its caller, which expects the page to show the new offer when the call returns, and it needs a rule for when the queue drains. A dialog announcing the change is another route, but it needs new translated text, which does not belong in this page alone. A short pause needs neither and leaves the latest offer as the one that counts.

The condition has two halves, and both matter. Comparing position ids keeps a repeated notification for the same home from freezing the buttons, since the answer would go to the same position either way. Checking IsAppearing keeps the pause away from a page that is being refreshed before it is opened again, where no tap can have been meant for an earlier offer. So the page has to remember which positionId it is showing, starting in the constructor and moving along with each update.

The comparison must come before the remembered id is overwritten, so I take the result into a local next to the view model replacement and act on it at the end, once the message is assigned. Nothing in UpdateSubviews awaits, and it sets UI properties directly, so it presumably runs on the UI thread. In that case no tap can slip in between the new view model and the start of the pause.

Two updates close together need care. Suppose p2 arrives at 0 ms and p3 at 1000 ms. If every timer simply switched the buttons on, the one started for p2 would do so at 1500 ms, only 500 ms after p3 appeared. I number the pauses: p2 gets 1, p3 gets 2, and a timer only ends the pause if its number is still the latest. The first timer finds 2 and does nothing; the second ends the pause at 2500 ms.

A repeat of p3 during its own pause leaves things alone. The id matches, so no new pause starts, and the running one ends on time. The message is still reassigned, so a corrected device count shows up at once. I do not want a repeat to lift the pause early, because the user may still have only just seen p3.

Leaving the page mid-pause is the other case. The app keeps the page and reuses it, so a back press at 300 ms followed by a quick reopening could show dimmed buttons for no reason the user can see. OnBack therefore ends the pause itself, after the preference is written and before any navigation. Ending it also raises the number, so the outstanding timer finds itself out of date and returns without touching anything.

For the inactive state I set IsEnabled on each button rather than on the row holding them, because a parent's setting may not reach its children on every platform version. I also lower Opacity, since both buttons have explicit colours and the disabled look could otherwise be hard to notice. Ending the pause restores both properties, and puts the offer content at full opacity in case the fade has not finished by then.

The fade runs through FadeTo and is not awaited. It is shorter than the pause, so the whole offer is readable well before the buttons work, and a second swap starts again from opacity 0. Device.StartTimer suits the delay because its callback is meant for the UI thread, and returning false makes it fire once. The timer holds the page for at most 1500 ms, which is harmless.

Callers keep the same signatures. The constructor starts no pause, so a page opened for a first offer, including one opened from the transfer records, has working buttons straight away. The view model also sets IsAppearing to false on the page at some point, which only means that an update after that brings no pause. The comment on IsAppearing claims nothing in the class reads it, and that stops being true, so it has to say what it is now used for. The note at the top should mention the pause as well.

A test should pin the swap first: with the page appearing on p1, an update to p2 leaves both buttons disabled, and they are enabled again after 1500 ms. Then the cases without a pause: an update to p1 again, and an update to p2 while IsAppearing is false. Then p2 followed by p3 at 1000 ms, checking that the buttons are still disabled at 1600 ms and enabled after 2500 ms. Last, OnBack during a pause should leave the buttons enabled and the content at opacity 1. The length of the pause is a judgement, and it still has to be tried on a device.

@@ -3,7 +3,9 @@
  * count and an image, and offers refuse and confirm buttons that pass the decision to
  * LHReceiveTransferViewModel. The constructor stores the offer, writes "YES" to the
  * "isShowingPageNow" preference and builds the view once. UpdateSubviews reuses the same page for
- * a new offer: it replaces the view model and rebuilds the message text. OnAppearing loads the
+ * a new offer: it replaces the view model and rebuilds the message text. If a different offer is
+ * replaced while the page is showing, the new one fades in and both buttons stay inactive for a
+ * moment, so a tap meant for the earlier offer does not answer the new one. OnAppearing loads the
  * image when imgUrl is set. OnBack, which the hardware back button also calls, writes "NO" to the
  * preference and leaves either by a modal pop or by base navigation, depending on IsModel.
  */
@@ -55,11 +57,48 @@
         LHImage img;
 
         /// <summary>
-        /// Set to true in OnAppearing and to false in OnBack; nothing in this class reads it.
+        /// Set to true in OnAppearing and to false in OnBack. UpdateSubviews reads it to tell
+        /// whether the user may be looking at the offer that is being replaced.
         /// </summary>
         public bool IsAppearing = false;
 
         LHLabel tipsLabel;
+
+        /// <summary>
+        /// How long both buttons stay inactive after a different offer replaces the visible one.
+        /// </summary>
+        private const int OfferChangeHoldMs = 1500;
+
+        /// <summary>
+        /// Shorter than OfferChangeHoldMs, so the new offer is readable before the buttons work.
+        /// </summary>
+        private const uint OfferFadeInMs = 600;
+
+        /// <summary>
+        /// Opacity of the buttons while they are inactive.
+        /// </summary>
+        private const double HeldButtonOpacity = 0.4;
+
+        /// <summary>
+        /// The positionId of the offer on the page, compared with the next one in UpdateSubviews.
+        /// </summary>
+        private string currentPositionId;
+
+        /// <summary>
+        /// Raised whenever a hold starts or ends, so a timer from an earlier hold can tell that it
+        /// is out of date.
+        /// </summary>
+        private int holdVersion;
+
+        /// <summary>
+        /// Image and message of the offer; faded in when the offer changes in view.
+        /// </summary>
+        private StackLayout offerStack;
+
+        /// <summary>
+        /// The refuse and confirm buttons, which are always held and released together.
+        /// </summary>
+        private LHButton[] decisionButtons;
 
 
         /// <summary>
@@ -79,6 +118,7 @@
             imgUrl = imgurl;
             IsModel = isModel;
             IsReloadTitle = true;
+            currentPositionId = positionId;
 
             // User, HomeName and DeviceCnt are assigned above this line because BuildSubViews
             // reads them into the message spans.
@@ -105,6 +145,11 @@
             img.LoadFromUrlAction?.Invoke(imgUrl);
 
             IsModel = isModel;
+            // Compared before currentPositionId moves on. A repeat of the same offer, or an update
+            // while the page is not showing, needs no hold.
+            var isReplacedInView = IsAppearing && positionId != currentPositionId;
+            currentPositionId = positionId;
+
             // A new view model is bound to the new positionId, so confirm and refuse act on this
             // offer and not the previous one.
             viewModel = new LHReceiveTransferViewModel(this, positionId);
@@ -127,6 +172,54 @@
             // The whole FormattedText is replaced, not appended to, so nothing from the earlier
             // offer remains.
             tipsLabel.FormattedText = titleLabelFormattedList;
+
+            if (isReplacedInView)
+            {
+                HoldDecision();
+            }
+        }
+
+        /// <summary>
+        /// Fades the new offer in and keeps both buttons inactive for OfferChangeHoldMs.
+        /// </summary>
+        private void HoldDecision()
+        {
+            holdVersion++;
+            var version = holdVersion;
+            SetDecisionButtonsActive(false);
+
+            offerStack.Opacity = 0;
+            offerStack.FadeTo(1, OfferFadeInMs);
+
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(OfferChangeHoldMs), () =>
+            {
+                // A later hold has its own timer, and OnBack may have ended this one already.
+                if (version == holdVersion)
+                {
+                    ReleaseDecision();
+                }
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends any hold: the buttons work again and the offer is fully visible.
+        /// </summary>
+        private void ReleaseDecision()
+        {
+            holdVersion++;
+            offerStack.Opacity = 1;
+            SetDecisionButtonsActive(true);
+        }
+
+        private void SetDecisionButtonsActive(bool isActive)
+        {
+            foreach (var button in decisionButtons)
+            {
+                button.IsEnabled = isActive;
+                button.Opacity = isActive ? 1 : HeldButtonOpacity;
+            }
         }
 
         private void BuildSubViews()
@@ -212,6 +305,10 @@
                 Children = { stackTips, bottomSpace }
             };
 
+            // Kept so that HoldDecision and ReleaseDecision can reach them later.
+            offerStack = stackTips;
+            decisionButtons = new[] { btnRefuse, btnConfirm };
+
             // This page builds its layout in code rather than XAML.
             Content = layoutALl;
         }
@@ -251,6 +348,8 @@
         {
             IsAppearing = false;
             LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
+            // The page can be reused, so it must not reopen with its buttons still inactive.
+            ReleaseDecision();
             if (IsModel)
             {
                 await App.LHRootNavigationPage.PopModalAsync(false);
